The barcode's automation peer always tells UI Automation clients that its value is writable, so an application that shows a fixed code has no way to stop a client from overwriting it through the Value pattern. Let the application mark the value as read-only for automation clients. They should see that state, hear when it changes, and have writes refused. Barcodes stay writable by default.

IsReadOnly on this peer is a getter that returns false and nothing else, and SetValue hands any non-empty string on to Data. That suits a barcode the user is meant to edit, but a barcode is often pure output, such as a ticket or a label whose content the application decides. Today such an application cannot express that to automation: a client asks whether the value is read-only, is told no, and can then write to it.

The least surprising shape is to let IsReadOnly itself be set. IValueProvider only asks for a getter, so a public setter on the same property still satisfies the interface, and code that reads it keeps compiling. I considered a second property that feeds IsReadOnly, but then two names would describe one state. Deriving the answer from whether the control is enabled is the other candidate, but that would change what existing disabled barcodes report without anyone asking for it, and a display-only barcode need not look disabled. The backing field starts as false, so XamBarcode, which creates the peer with new XamBarcodeAutomationPeer(this), needs no change. An application would reach the peer through the framework's usual peer lookup and set the property there; that the framework hands back the same peer each time is probably so, but worth checking.

Reporting the state is not enough if SetValue ignores it. When the flag is on, SetValue has to refuse, and silently dropping the string would leave a client believing the write worked. ElementNotEnabledException is the exception UI Automation provides for an element that cannot take the request, and it lives in System.Windows.Automation, which fits a provider method better than a general exception. The check belongs ahead of the existing null-or-empty test, so a read-only barcode refuses every call in the same way, including SetValue(null). On a writable barcode, null and empty strings are still ignored as the present comment describes.

A client that has already read the flag should learn when it flips, so the setter raises a property change for ValuePatternIdentifiers.IsReadOnlyProperty when someone listens. Assigning the value it already holds should raise nothing. Since the property is a bool and only real changes get that far, the old value is simply the negation of the new one. The restriction covers only SetValue; the application can still assign Data on the barcode directly, which is what a display-only barcode needs.

As an example, SetValue("12345") today passes the string to Data and IsReadOnly gives false; with the flag left alone both stay that way. After IsReadOnly is set to true, IsReadOnly gives true and SetValue("12345") throws ElementNotEnabledException, leaving Data untouched. A test should pin the default of false, the refusal for both a normal and an empty string, a successful write after the flag is set back to false, and a single notification from false to true when true is assigned twice.

@@ -32,12 +32,31 @@
         #region IValueProvider members
 
         /// <summary>
-        /// Always reports writable, even though SetValue ignores null or empty strings.
+        /// Gets or sets whether automation clients can only read the barcode's data. The default is
+        /// false, which reports writable even though SetValue ignores null or empty strings.
         /// </summary>
+        /// <remarks>
+        /// Only writes through the Value pattern are affected; the application can still assign
+        /// the barcode's Data directly.
+        /// </remarks>
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return this.isReadOnly; }
+            set
+            {
+                if (this.isReadOnly == value)
+                {
+                    return;
+                }
+
+                this.isReadOnly = value;
+                if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    this.RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, !value, value);
+                }
+            }
         }
+        private bool isReadOnly;
 
         public string Value
         {
@@ -47,8 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the barcode's data on behalf of an automation client.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException"><see cref="IsReadOnly"/> is true.</exception>
         public void SetValue(string value)
         {
+            // Refuse openly, so the client does not take a dropped write for a successful one.
+            if (this.IsReadOnly)
+            {
+                throw new ElementNotEnabledException();
+            }
+
             // Null or empty values are dropped, so a client cannot clear the data through the
             // Value pattern; any other string goes to Data unchanged.
             if (!string.IsNullOrEmpty(value))
